The traffic-server test does not prove what it claims. It accepts any nudge that arrives from the moment the client exists, so one sent before the alarm is posted would satisfy it even if the alarm itself produced nothing. It also covers only a single client, although an alarm has to reach everyone who is connected. Please make the check count only nudges that come in once the client is connected and the alarm is about to be raised, and cover two clients connected at once, each getting its own nudge from one alarm.

The traffic-server test logs in, builds one client, attaches both event handlers straight away, waits for the Connected state, posts an alarm and then waits for a nudge. The nudge handler completes its TaskCompletionSource on the first event whose subject starts with NudgeEventChangedNotification. Nothing ties that first event to the alarm: the source is armed before the connection is up, and TrySetResult keeps whatever arrives first.

Suppose the server greets a new connection with a nudge and then sends nothing when the alarm is posted. Under the present lines the greeting completes the nudged task, the post goes through, and the last assertion finds nudged.Task already finished and passes. The test name speaks of an alarm raised there, yet the alarm contributed nothing. With the handler attached only after Connected has been seen and any greeting has gone by, the same sequence leaves the task pending, the 20000 millisecond delay wins, and the test fails with "no nudge after" followed by the server's reply.

The second gap is reach. With one client, a server that delivers a nudge only to the most recent connection looks exactly like one that delivers it to all. If two clients connect and only the later one is served, the first client's wait runs out and the failure text says that the first client got nothing. That is a case the present test cannot express at all, and for alarms it matters at least as much as the single delivery.

Adding the second case by copying the whole body would duplicate the login, the state handler and the bounded wait, and would carry the early-arming weakness along with it. I prefer to split the body into its natural steps: ConnectAsync returns a client that has already reported Connected, NextNudge subscribes and hands back a task, and ArrivesAsync holds the race against the delay. Each test then reads as connect, listen, raise, check, and the order of those calls is what makes the result meaningful.

I considered keeping the early subscription and asserting that nudged.Task is not completed just before the post. That would turn a harmless greeting into a failure, which is a stricter demand on the server than the test is about. Ignoring earlier nudges is enough. A small window remains: an unrelated nudge landing between the subscription and the post still counts. Closing it would mean matching the event text to the alarm, and I have no basis here for what that text contains, so I leave it alone.

Moving the connection into a helper changes who owns the client. Today a using declaration disposes it even when the connection assertion fails. A helper that returns the client cannot use that declaration, because it would dispose the client on the way out. So ConnectAsync disposes it explicitly when Connected does not arrive, then fails with the same "no connection to the traffic server" message, and otherwise the calling test holds the result in its own using declaration. The state handler has to stay attached immediately after construction, since a late subscription there could miss the only Connected transition.

In the two-client case both subscriptions must exist before the alarm is posted, otherwise the second client could be nudged before anyone listens. The two waits run one after the other, and that is safe because each task keeps its result: a nudge to the second client that comes in while the first is still being awaited is already recorded when its turn comes. Each client logs in separately, so each has its own token, as two devices probably would.

The alarm body is now needed by both tests, so it becomes a constant built from Room102, with the same zone and the same GeneralAlarm type code as today. I leave the post itself in each test instead of wrapping it, because it is the event under test and its reply goes into the failure messages. The RunContinuationsAsynchronously option stays on both completion sources, so awaits still do not resume on the client's event thread. The description at the top of the file gains the requirement that every connected client gets its own nudge.

What these tests should pin down is that a nudge follows a post on an established connection, and that one post reaches both clients. The one assumption to confirm is that the stand-in server accepts two sockets for the same user and sends to each; it probably does, but if it keeps a single connection the new case will fail on the first client and the stand-in will need attention.

@@ -3,7 +3,8 @@
  * its own server and logs in through Token.CreateAsync. A good password gives a token that reads
  * the user's details over REST, and a wrong one throws HttpResponseException carrying a 401
  * response. The traffic-server socket client must report Connected, then deliver a nudge event
- * after an alarm is posted to the server. Those waits run on TaskCompletionSource objects
+ * after an alarm is posted to the server, and every connected client must get its own. Those
+ * waits run on TaskCompletionSource objects
  * completed from event handlers and are bounded by 20-second delays.
  */
 using System;
@@ -22,6 +23,7 @@
     public class ServerClientTests
     {
         private const string Room102 = "20000000-0000-4000-8000-000000000102";
+        private const string AlarmInRoom102 = "{\"zoneId\":\"" + Room102 + "\",\"typeCode\":\"GeneralAlarm\"}";
 
         [Fact]
         public async Task ALoginGivesATokenThatReadsTheUsersDetails()
@@ -48,31 +50,68 @@
         public async Task TheTrafficServerNudgesAboutAnAlarmRaisedThere()
         {
             using var server = new StubServer();
+            using var traffic = await ConnectAsync(server);
+
+            var nudge = NextNudge(traffic);
+            // The server's reply text is kept for the failure message if no nudge follows.
+            var raised = await server.SendAsync(HttpMethod.Post, "/stub/alarms", AlarmInRoom102);
+
+            Assert.True(await ArrivesAsync(nudge), "no nudge after " + raised);
+        }
+
+        [Fact]
+        public async Task EveryConnectedClientIsNudgedAboutTheSameAlarm()
+        {
+            using var server = new StubServer();
+            using var first = await ConnectAsync(server);
+            using var second = await ConnectAsync(server);
+
+            var firstNudge = NextNudge(first);
+            var secondNudge = NextNudge(second);
+            var raised = await server.SendAsync(HttpMethod.Post, "/stub/alarms", AlarmInRoom102);
+
+            Assert.True(await ArrivesAsync(firstNudge), "no nudge to the first client after " + raised);
+            Assert.True(await ArrivesAsync(secondNudge), "no nudge to the second client after " + raised);
+        }
+
+        // Logs in and returns a client that has reported Connected. The caller disposes it.
+        private static async Task<TrafficServerClient> ConnectAsync(StubServer server)
+        {
             var token = await Token.CreateAsync(server.Host, "anna", "anna-pw", "HealthCare", "1.0", CancellationToken.None);
             // RunContinuationsAsynchronously keeps the test's awaits from resuming inline on the
             // client's event thread. TrySetResult ignores every event after the first, so repeated
             // notifications cannot throw.
-            var nudged = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var traffic = new TrafficServerClient("localhost", true, false, token);
+            var traffic = new TrafficServerClient("localhost", true, false, token);
             traffic.ConnectionStateChanged += (sender, from, to, e) =>
             {
                 if (to == ControllerClient.ControllerClientConnectionState.Connected)
                     connected.TrySetResult(true);
             };
+            var isConnected = await ArrivesAsync(connected.Task);
+            if (!isConnected)
+                traffic.Dispose();
+            Assert.True(isConnected, "no connection to the traffic server");
+            return traffic;
+        }
+
+        // Completes on the first nudge after this call. Nudges that came earlier do not count.
+        private static Task<string> NextNudge(TrafficServerClient traffic)
+        {
+            var nudged = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             traffic.EventReceived += (sender, e) =>
             {
                 if (e.Subject.StartsWith("NudgeEventChangedNotification"))
                     nudged.TrySetResult(e.Text);
             };
-            // WhenAny returns whichever task finishes first, so the check passes only if Connected
-            // arrives within 20 seconds. The alarm is raised only after that.
-            Assert.True(await Task.WhenAny(connected.Task, Task.Delay(20000)) == connected.Task, "no connection to the traffic server");
+            return nudged.Task;
+        }
 
-            // The server's reply text is kept for the failure message if no nudge follows.
-            var raised = await server.SendAsync(HttpMethod.Post, "/stub/alarms", "{\"zoneId\":\"" + Room102 + "\",\"typeCode\":\"GeneralAlarm\"}");
-
-            Assert.True(await Task.WhenAny(nudged.Task, Task.Delay(20000)) == nudged.Task, "no nudge after " + raised);
+        // WhenAny returns whichever task finishes first, so this is true only if the awaited event
+        // arrives within 20 seconds.
+        private static async Task<bool> ArrivesAsync(Task arrival)
+        {
+            return await Task.WhenAny(arrival, Task.Delay(20000)) == arrival;
         }
     }
 }
